Looking up a role's departments, or a department's roles, gives one result per link record. When the same role and department are linked by more than one record, the same department or role comes back several times, so anyone listing or counting the result gets repeats and must clean them up.

Each of the two lookups should return every department or role once. The order should stay as it is now, with a repeated one keeping the place of its earliest record. A lookup with no match should still return an empty array.

Both lookups follow the same pattern. They filter link records by one side, sort them ascending by id, and project each record onto the other side with a Select followed by ToArray. Nothing between the query and the array looks at what has already been produced, so the result has as many elements as there are matching records. The comment in the department lookup says so outright: a department linked twice appears twice.

That is a weak answer to the question these methods are asked. Someone who wants the departments of a role wants a set of departments, not a view of how many rows happen to connect them. The link table probably holds more than one record for a pair when a role reaches a department by different routes, since the header speaks of an IsDirect filter on the query side, though I infer that rather than know it. Whatever the cause, the methods should not depend on the pair being unique.

Take a role with id 7 and three records: record 11 points at department 3, record 12 at department 5, record 15 at department 3 again. Today the sorted records project to departments 3, 5, 3, an array of length three. With the new code, 3 is accepted from record 11, 5 from record 12, and record 15 is passed over because 3 is already known, so the array is 3, 5. In the other direction, if department 3 has records 11 and 15 for role 7 and record 20 for role 9, today's answer is 7, 7, 9 and the new one is 7, 9.

The shortest option would be to put Distinct in the chain. I don't want that, because it compares whole entities and so rests on how Dept and Role define equality. If they keep reference equality, two records that load separate Dept objects for the same department would still give two entries, and the repeat would survive or vanish depending on loading. The ids are what identify these entities here, as the filters already build a Role or Dept carrying nothing but its id, so comparing DeptId and RoleId is the dependable test.

Grouping by id and taking the first of each group is closer, and it also keeps first-seen order. Its trouble is a record whose reference is null. Reading DeptId from it would throw, whereas the present projection simply passes the null through. Avoiding that would need a special key inside the lambda in both methods. Nor do I want to push the work into the query: the criteria used here offer a filter and a sort, and I would be guessing at anything more.

So I prefer one small private helper that both methods share. It takes the projected entities and a function that reads the id, walks them once, and remembers the ids in a HashSet. The first entity with a given id goes into the result and later ones are skipped. Being generic in the key type, it makes no assumption about whether the ids are plain or nullable numbers. The Func parameter calls for the System namespace, so that using directive comes with it.

Order matters as much as uniqueness. The records arrive sorted by id, and keeping the first occurrence means each department stays where its earliest record puts it. Keeping the last would turn 3, 5, 3 into 5, 3, which reshuffles lists for no reason. Null entries are left exactly as they are, each one retained, because they have no id to compare and hiding incomplete records is a separate decision. An empty query result still becomes an empty array, since the helper's list is then empty.

The signatures and return types stay the same, so calling code compiles as before. What a caller can notice is a shorter array when repeats exist. Code that pairs the result by position with the link records, or uses its length as a record count, would be affected. I think that is unlikely, but it is worth checking. Two comments also have to move with the behaviour: the header's description of these methods, and the note about a department appearing twice, which would become false.

Tests should pin the repeated case in both directions with a repeat that is not adjacent, as in records 11, 12 and 15 above, so that both uniqueness and position are checked. It helps to have the repeated records yield distinct Dept instances with equal DeptId, which proves that the id decides. Beyond that, I want one case with no repeats that returns the same sequence as today, one with no matching record that returns an empty array rather than null, and one with a null reference that neither throws nor disappears.

@@ -1,9 +1,11 @@
 /*
  * Concrete RoleCacheDept service that answers lookups between roles and departments. Two methods
- * filter RoleCacheDept records by one side of the link, sort them by id and return the other side.
+ * filter RoleCacheDept records by one side of the link, sort them by id and return each entity
+ * found on the other side once, in the order of its earliest record.
  * The third builds a RoleId and IsDirect filter and runs it through the separate
  * RoleCacheDeptQuery query service rather than this entity service.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALRELIO.Runtime.Core.Loaders;
@@ -33,9 +35,10 @@
             // returns departments in ascending record id order.
             Filter filter = Filter.Equal("Role", new Role() { RoleId = roleId });
             Criteria c = new Criteria().SetFilter(filter).AddSortsAsc("id");
-            // Returns one Dept per matching record, so a department linked twice appears twice,
-            // and no match gives an empty array.
-            return GetEntityList(c).Select(rolecacheDept => rolecacheDept.Dept).ToArray();
+            // Several records can link the role to the same department. Each department is returned
+            // once, at the position of its earliest record, and no match gives an empty array.
+            IEnumerable<Dept> depts = GetEntityList(c).Select(rolecacheDept => rolecacheDept.Dept);
+            return DistinctById(depts, dept => dept.DeptId);
         }
 
         /// <summary>
@@ -48,7 +51,9 @@
             // Mirrors GetDeptsByRoleId, using the Dept side as the filter and Role as the output.
             Filter filter = Filter.Equal("Dept", new Dept() { DeptId = deptId });
             Criteria c = new Criteria().SetFilter(filter).AddSortsAsc("id");
-            return GetEntityList(c).Select(rolecacheDept => rolecacheDept.Role).ToArray();
+            // Each role is returned once here too, however many records link it to the department.
+            IEnumerable<Role> roles = GetEntityList(c).Select(rolecacheDept => rolecacheDept.Role);
+            return DistinctById(roles, role => role.RoleId);
         }
 
         /// <summary>
@@ -81,6 +86,38 @@
         /// </summary>
         protected RoleCacheDeptService() : base(METADATA_NAME) { }
         protected RoleCacheDeptService(string entityName) : base(entityName) { }
+
+        /// <summary>
+        /// Reduces the entities read from link records to one per id. The first occurrence of each
+        /// id is kept, so the order of the records decides the order of the result.
+        /// </summary>
+        /// <typeparam name="T">Entity type on the returned side of the link</typeparam>
+        /// <typeparam name="TKey">Type of the entity's id</typeparam>
+        /// <param name="linked">Entities in record order, possibly with repeats</param>
+        /// <param name="idOf">Reads the id that identifies an entity</param>
+        /// <returns>The entities without repeats, or an empty array if there are none</returns>
+        private static T[] DistinctById<T, TKey>(IEnumerable<T> linked, Func<T, TKey> idOf) where T : class
+        {
+            // Ids are compared instead of the entities, because two records may hold separate
+            // objects for the same role or department.
+            HashSet<TKey> seenIds = new HashSet<TKey>();
+            List<T> result = new List<T>();
+            foreach (T entity in linked)
+            {
+                // A record without a reference has no id to compare, so its null entry is kept.
+                if (entity == null)
+                {
+                    result.Add(entity);
+                    continue;
+                }
+                // Add returns false for an id that an earlier record already supplied.
+                if (seenIds.Add(idOf(entity)))
+                {
+                    result.Add(entity);
+                }
+            }
+            return result.ToArray();
+        }
         
     }
 }
